The tutorial manager still relies on several dated idioms that the compiler cannot check. Timed hint removal names its method with a string. The save and load code spells every key twice as a hand-typed literal. Unity objects come back through `typeof` lookups and `as` casts. Events go through a private helper that only exists to copy the handler list before the null check. A typo in any of these strings or casts fails silently at run time. The code should use the current checked forms while writing and reading exactly the same saved keys and raising the same events.

The manager is written in a style that predates the language features it already uses elsewhere. The file has expression-bodied properties such as GameManagerWrapper and CarControllerWrapper, so the compiler supports C# 6 and the Unity version is recent enough for the generic API overloads. Even so, the code still names members with string literals, casts Unity lookups with `as`, and raises events through a hand-written copy-then-check helper. Each of these is a place where a mistake compiles cleanly and only shows up during play.

The hint timer is the most fragile of these. CreateTutorialUI schedules `Invoke("DestroyUI", _hintShowTime)`. Both DestroyUI and DestroyUIDirectly then call `CancelInvoke("DestroyUI")`. If DestroyUI were ever renamed, Unity would log a missing-method warning and the non-pausing hint would simply stay on screen. The cancel calls would quietly cancel nothing, and a stale timer could again remove a newer hint early. That early removal is exactly what the comments around those calls say they prevent. Using `nameof(DestroyUI)` produces the identical string "DestroyUI", so Unity's behaviour does not change, and any rename now either carries these call sites along or fails to build.

The save code has the same weakness, spread over twelve keys. Save writes `saveObject["FinishedRookieTutorial"]` and Load reads `ReadInt(saveObject, "FinishedRookieTutorial")`. Every key is typed twice, once in each method. A slip in one of the two copies means a value is written under one name and read back under another, so it resets to 0 on every load. Nothing would report that. Every key already matches the property it stores, so `nameof(FinishedRookieTutorial)` gives the exact same text. The stored format stays byte for byte what it is now. For example, `nameof(MeetCornerLeftEventCount)` evaluates to "MeetCornerLeftEventCount", the same literal that is written today.

There is one trade-off. With nameof, a property rename would silently change the key, and existing saves would lose that value. I am accepting this because saves matching their properties by name is already the convention here. I also place a comment next to the keys saying that a renamed property must keep its old key as a literal. That turns an invisible rule into a visible one. The other option is to keep literals and add constants. That would still leave the string separate from the property, and the two could drift apart just as they can now.

The three Unity lookups are next. The Instance getter uses `FindObjectOfType(typeof(TutorialManager)) as TutorialManager`. Init uses `Resources.Load("TutorialData") as TextAsset`. CreateTutorialUI uses `Instantiate(_tutorialUIPrefab) as GameObject`. Each overload has a generic form that returns the right type directly. For FindObjectOfType and Instantiate the result is the same object as before. Since _tutorialUIPrefab is declared as GameObject, the copy is a GameObject and the cast could never have failed. I give the type argument explicitly on Instantiate so nobody has to reason about overload resolution when reading it.

Resources.Load differs slightly. The untyped call returns whatever asset of any type sits at "TutorialData", and `as` turns a non-text asset into null. The typed call searches only for a TextAsset. In the normal case, where only the JSON text asset is there, both return the same TextAsset. If a non-text asset with that name were ever added, the typed load would probably still find the text, while the current code could pick the other asset and then fail on `asset.text`. Either way the missing-asset case stays the same: null, then a NullReferenceException on `asset.text`.

The Raise helper exists because, before the null-conditional operator, copying the delegate into a parameter was the standard way to avoid a race between the null check and the call. Its doc comment says exactly that. `EventOnUserTapScreen?.Invoke()` reads the backing field once and calls that same delegate, so the guarantee is identical. The helper and its comment can go, and each raise site then names the event it fires. This is clearer than calling a static method with a delegate argument. The helper is private and every call to it is in this file, so nothing outside depends on it.

ReadTouch gets a little restructuring for this. Today the slide branch calls `Raise(move.x < 0 ? EventOnUserSlideLeft : EventOnUserSlideRight)`. The conditional picks a delegate and Raise null-checks it. With `?.Invoke` the selection becomes a real if/else, because a conditional expression as the target of a null-conditional invocation would not read as one event. The conditions stay exactly as they are. The slide test is still `Mathf.Abs(move.x) >= _slideMinMove && Mathf.Abs(move.x) > Mathf.Abs(move.y)`. The tap test is still `move.magnitude < _tapMaxMove`, and the order is unchanged.

Two touches show that the results match. A move of (-80, 30) has 80 at least 60 and greater than 30, and x is negative. Today that passes EventOnUserSlideLeft to Raise, which calls it if anyone is subscribed. Afterwards the `move.x < 0` branch calls `EventOnUserSlideLeft?.Invoke()`, the same handlers or nothing. A move of (5, 3) fails the slide test because 5 is below 60. Its magnitude of about 5.83 is below 20, so the tap event fires in both versions.

The zero case needs a check. Slides require `Mathf.Abs(move.x) >= _slideMinMove`, so with a positive threshold move.x cannot be 0 inside that branch. Values with x greater than 0 go to SlideRight in both the old conditional and the new else branch. If someone set _slideMinMove to 0 and a move of (0, 0) came in, the second test `0 > 0` would fail, so the slide branch is still skipped. Nothing changes at that edge.

OnTutorialButton keeps its name. The hint's UIButton most likely calls it by name through methodToInvoke, set on the prefab, so renaming it would break the button. Only its body changes, to `EventOnButtonPress?.Invoke()`. I keep the remark about reading the event once beside the first raise in ReadTouch, so the reason for the idiom is still written down once Raise is gone.

I am deliberately leaving SetActiveRecursively alone. It is also outdated, but SetActive only sets the root's own flag. The comments say the prefab is inactive, and its children may be inactive too. Swapping it could leave the SpriteText or UIButton switched off, and then GetComponentInChildren would not find them. That is a behaviour change, not an idiom swap, and it needs its own look at the prefab. The same goes for the string keys passed into ReadInt: the helper stays, and only its callers pass nameof values.

What else could break: other code subscribes to these events with `+=` and `-=`, and their signatures are untouched. Game calls Save with the same arguments, and the tests set counters such as MeetMutantJumperEventCount and read TriggerTutorialData. None of that depends on how the keys are spelled inside the methods. The comments about 1/0 flags, the null-save early return and the missing-value-reads-as-0 rule all stay true. The Instance comment about reads before Awake still applies to the generic FindObjectOfType.

A test should lock down the save format so that a future property rename is caught. It should save into a SaveObject, assert that each of the twelve literal keys is present with the expected value, and then load it back into a fresh manager and compare. For the timer, a test should create a non-pausing hint, call CreateTutorialUI again before _hintShowTime elapses, and confirm the second hint outlives the first timer. For input, a test should drive a simulated ended touch of (-80, 30) and one of (5, 3), and check that exactly SlideLeft and TapScreen fire, once each.

@@ -84,7 +84,7 @@
             // manager replaces this one.
             if (_instance == null)
             {
-                _instance = UnityEngine.Object.FindObjectOfType(typeof(TutorialManager)) as TutorialManager;
+                _instance = UnityEngine.Object.FindObjectOfType<TutorialManager>();
             }
             return _instance;
         }
@@ -153,7 +153,7 @@
     // Starts the tutorial run: fresh entries, then checking.
     public void Init()
     {
-        TextAsset asset = Resources.Load("TutorialData") as TextAsset;
+        TextAsset asset = Resources.Load<TextAsset>("TutorialData");
         // Each call replaces the whole list, so Enable and the other entry fields come fresh from
         // the asset; the counters are not reset here.
         TutorialDataList = JsonMapper.ToObject<TutorialDataList>(asset.text);
@@ -213,33 +213,30 @@
             Vector2 move = touch.position - _touchStart;
             // For a move of (-80, 30), 80 is at least 60 and more than 30, and x is negative, so
             // SlideLeft is raised.
+            // ?.Invoke reads each event once, so the null check and the call see the same handler
+            // list.
             if (Mathf.Abs(move.x) >= _slideMinMove && Mathf.Abs(move.x) > Mathf.Abs(move.y))
             {
-                Raise(move.x < 0 ? EventOnUserSlideLeft : EventOnUserSlideRight);
+                if (move.x < 0)
+                {
+                    EventOnUserSlideLeft?.Invoke();
+                }
+                else
+                {
+                    EventOnUserSlideRight?.Invoke();
+                }
             }
             else if (move.magnitude < _tapMaxMove)
             {
-                Raise(EventOnUserTapScreen);
+                EventOnUserTapScreen?.Invoke();
             }
-        }
-    }
-
-    /// <summary>
-    /// The event's current handler list arrives as a parameter, so the null check and the call see
-    /// the same value.
-    /// </summary>
-    private static void Raise(Action handlers)
-    {
-        if (handlers != null)
-        {
-            handlers();
         }
     }
 
     // The hint's button (methodToInvoke).
     void OnTutorialButton()
     {
-        Raise(EventOnButtonPress);
+        EventOnButtonPress?.Invoke();
     }
 
     public void PauseCombat()
@@ -258,7 +255,7 @@
         // Cancels the old hint's pending DestroyUI as well, so its timer cannot remove the new
         // hint early.
         DestroyUIDirectly();
-        _hintUI = UnityEngine.Object.Instantiate(_tutorialUIPrefab) as GameObject;
+        _hintUI = UnityEngine.Object.Instantiate<GameObject>(_tutorialUIPrefab);
         _hintUI.transform.parent = transform;
         // The prefab is inactive, so the copy is switched on before its text and button are found.
         _hintUI.SetActiveRecursively(true);
@@ -269,7 +266,7 @@
         {
             // Invoke runs on scaled time. A pausing hint stays until DestroyUI or
             // DestroyUIDirectly is called.
-            Invoke("DestroyUI", _hintShowTime);
+            Invoke(nameof(DestroyUI), _hintShowTime);
         }
     }
 
@@ -277,7 +274,7 @@
     public void DestroyUI()
     {
         // Stops any pending timed call, so a hint created later is not destroyed by an old timer.
-        CancelInvoke("DestroyUI");
+        CancelInvoke(nameof(DestroyUI));
         if (_hintUI != null)
         {
             UnityEngine.Object.Destroy(_hintUI);
@@ -288,7 +285,7 @@
     // Removes the hint at once.
     public void DestroyUIDirectly()
     {
-        CancelInvoke("DestroyUI");
+        CancelInvoke(nameof(DestroyUI));
         if (_hintUI != null)
         {
             UnityEngine.Object.DestroyImmediate(_hintUI);
@@ -299,18 +296,20 @@
     public void Save(SaveObject saveObject, SaveDocument document)
     {
         // Flags are stored as 1 or 0; Load treats any nonzero value as true.
-        saveObject["FinishedRookieTutorial"] = FinishedRookieTutorial ? 1 : 0;
-        saveObject["FinishedEquipmentSlotTip"] = FinishedEquipmentSlotTip ? 1 : 0;
-        saveObject["FinishedSlideTip"] = FinishedSlideTip ? 1 : 0;
-        saveObject["MeetMutantJumperEventCount"] = MeetMutantJumperEventCount;
-        saveObject["MeetMutantBloodEventCount"] = MeetMutantBloodEventCount;
-        saveObject["MeetMutantThickArmorEventCount"] = MeetMutantThickArmorEventCount;
-        saveObject["MeetMutantExplosionEventCount"] = MeetMutantExplosionEventCount;
-        saveObject["StayMutantJumperEventCount"] = StayMutantJumperEventCount;
-        saveObject["StayMutantThickArmorEventCount"] = StayMutantThickArmorEventCount;
-        saveObject["MeetCornerLeftEventCount"] = MeetCornerLeftEventCount;
-        saveObject["MeetCornerRightEventCount"] = MeetCornerRightEventCount;
-        saveObject["MeetCornerTShapeEventCount"] = MeetCornerTShapeEventCount;
+        // Keys are the property names, which existing saves already use; a renamed property must
+        // keep its old key as a string literal.
+        saveObject[nameof(FinishedRookieTutorial)] = FinishedRookieTutorial ? 1 : 0;
+        saveObject[nameof(FinishedEquipmentSlotTip)] = FinishedEquipmentSlotTip ? 1 : 0;
+        saveObject[nameof(FinishedSlideTip)] = FinishedSlideTip ? 1 : 0;
+        saveObject[nameof(MeetMutantJumperEventCount)] = MeetMutantJumperEventCount;
+        saveObject[nameof(MeetMutantBloodEventCount)] = MeetMutantBloodEventCount;
+        saveObject[nameof(MeetMutantThickArmorEventCount)] = MeetMutantThickArmorEventCount;
+        saveObject[nameof(MeetMutantExplosionEventCount)] = MeetMutantExplosionEventCount;
+        saveObject[nameof(StayMutantJumperEventCount)] = StayMutantJumperEventCount;
+        saveObject[nameof(StayMutantThickArmorEventCount)] = StayMutantThickArmorEventCount;
+        saveObject[nameof(MeetCornerLeftEventCount)] = MeetCornerLeftEventCount;
+        saveObject[nameof(MeetCornerRightEventCount)] = MeetCornerRightEventCount;
+        saveObject[nameof(MeetCornerTShapeEventCount)] = MeetCornerTShapeEventCount;
     }
 
     // Missing values (an older save, or none) read as 0 / false.
@@ -321,18 +320,19 @@
         {
             return;
         }
-        FinishedRookieTutorial = ReadInt(saveObject, "FinishedRookieTutorial") != 0;
-        FinishedEquipmentSlotTip = ReadInt(saveObject, "FinishedEquipmentSlotTip") != 0;
-        FinishedSlideTip = ReadInt(saveObject, "FinishedSlideTip") != 0;
-        MeetMutantJumperEventCount = ReadInt(saveObject, "MeetMutantJumperEventCount");
-        MeetMutantBloodEventCount = ReadInt(saveObject, "MeetMutantBloodEventCount");
-        MeetMutantThickArmorEventCount = ReadInt(saveObject, "MeetMutantThickArmorEventCount");
-        MeetMutantExplosionEventCount = ReadInt(saveObject, "MeetMutantExplosionEventCount");
-        StayMutantJumperEventCount = ReadInt(saveObject, "StayMutantJumperEventCount");
-        StayMutantThickArmorEventCount = ReadInt(saveObject, "StayMutantThickArmorEventCount");
-        MeetCornerLeftEventCount = ReadInt(saveObject, "MeetCornerLeftEventCount");
-        MeetCornerRightEventCount = ReadInt(saveObject, "MeetCornerRightEventCount");
-        MeetCornerTShapeEventCount = ReadInt(saveObject, "MeetCornerTShapeEventCount");
+        // The same property-name keys that Save writes.
+        FinishedRookieTutorial = ReadInt(saveObject, nameof(FinishedRookieTutorial)) != 0;
+        FinishedEquipmentSlotTip = ReadInt(saveObject, nameof(FinishedEquipmentSlotTip)) != 0;
+        FinishedSlideTip = ReadInt(saveObject, nameof(FinishedSlideTip)) != 0;
+        MeetMutantJumperEventCount = ReadInt(saveObject, nameof(MeetMutantJumperEventCount));
+        MeetMutantBloodEventCount = ReadInt(saveObject, nameof(MeetMutantBloodEventCount));
+        MeetMutantThickArmorEventCount = ReadInt(saveObject, nameof(MeetMutantThickArmorEventCount));
+        MeetMutantExplosionEventCount = ReadInt(saveObject, nameof(MeetMutantExplosionEventCount));
+        StayMutantJumperEventCount = ReadInt(saveObject, nameof(StayMutantJumperEventCount));
+        StayMutantThickArmorEventCount = ReadInt(saveObject, nameof(StayMutantThickArmorEventCount));
+        MeetCornerLeftEventCount = ReadInt(saveObject, nameof(MeetCornerLeftEventCount));
+        MeetCornerRightEventCount = ReadInt(saveObject, nameof(MeetCornerRightEventCount));
+        MeetCornerTShapeEventCount = ReadInt(saveObject, nameof(MeetCornerTShapeEventCount));
     }
 
     private static int ReadInt(SaveObject saveObject, string key)
